Importing persons by group misses people who belong to a group only through another group. When a member of a found group is itself a group stored outside the configured base, its own members are never looked up, and nothing says so.

Let the setup ask for nested groups through its integer request type: 3 imports group members and follows groups within groups to any depth, 4 does the same after the normal person import. Both values currently import nobody. Groups that contain each other must not make the import run forever. Types 0, 1 and 2 must behave as they do now.

The group import today works on one level. GetAllGroups searches for groups under _setupParam.Name_DN, decodes each value of the member attribute into a DN, and calls GetAllPersons for that DN. That call is a person search, as the comment on the method says. If the member is a user, it is found. If the member is another group, a person search rooted at it most likely finds nothing, and the loop simply goes on to the next member.

The gap is hidden when every group sits under the configured base, because the first search then finds the inner group in its own right. It shows when the base is narrow, for instance when Name_DN points at one particular group, or at a branch holding only some of the groups. The people behind the inner group are then absent from the import without any sign of it.

Take a base that yields one group A, with members user1 and group B, where B lives elsewhere and lists user2. With request type 1 the present code does one group search, then a person search at user1 and one at B. The collected list holds user1 and, assuming B is not also a person, nothing else. With request type 3 no case in the switch matches, so an empty list goes to sendPersons.

I want this to be a choice made by the setup and not a new meaning for type 1. Following nested groups can bring in many more people and costs many more searches, so existing installations should not get it unasked. The setup command already casts its integer straight to ERequest, so new enum members at 3 and 4 are reachable with no change there. I give them explicit numbers, because the value arrives from outside and should not shift if somebody reorders the names. PERSON, GROUP and PERSON_AND_GROUP keep 0, 1 and 2.

To support both modes without copying the search, I separate reading members from acting on them. GetMemberDNs takes a base DN and yields each decoded member DN. GetAllGroups becomes a short loop that calls GetAllPersons for every DN it gets from the configured base. Because the new method is an iterator, each member is still handled as soon as it is read, so for types 1 and 2 the person searches keep their order and their interleaving with the group search. A member that appears in two groups is still looked up twice there, exactly as before.

The nested variant keeps a queue of DNs to search for groups, starting with Name_DN. Every member not met before gets its person search and then joins the queue as a base of its own. I considered plain recursion from inside the member loop, but that would leave each outer search unfinished while the inner ones run, and the depth would follow the directory's nesting. With the queue, one group search is read to its end before the next begins. Some directory servers can also resolve nested membership by themselves through a special matching rule, but that ties the client to those servers, so I leave it aside.

Cycles are the case that must not go wrong. Suppose B also lists A. The base search yields user1 and B, and both are queued. The search at user1 finds no group. The search at B yields user2 and A, both new, so they are queued too. The search at user2 finds no group, and the search at A yields user1 and B again, which the set already contains. The queue is then empty and the loop ends, with user1 and user2 collected. Since a DN is queued only on first sight, the number of searches is bounded by the number of distinct members plus the base.

The set compares DNs with StringComparer.OrdinalIgnoreCase, because directory names are normally case-insensitive and a server may return the same name in different casing. Two spellings that differ in some other way, such as spacing after a comma, would count as different members. That costs an extra lookup and no endless loop, as the directory holds only a finite number of stored values. The base itself is not put into the set: if it is a group and some inner group refers back to it, it is read once more and its members are recognised as already seen.

The price is one group search for every distinct member, including ordinary users, since a bare DN does not reveal what kind of entry it names. In the cyclic example that makes five group searches and four person searches, against one and two for type 1. Fetching the object class of each member first would only swap one request for another. In return, a person listed in many groups is looked up once in nested mode and not once per group.

Failure handling needs nothing new. Both kinds of search go out from within the same collecting step, and nothing is handed to sendPersons until that step completes. A member DN the server refuses will therefore stop a nested import before any person is sent, just as it can stop a plain group import now. Nested mode merely visits more DNs, so it has more chances to meet such an entry.

Type 4 runs the ordinary person search first and the nested group search second, mirroring what type 2 does. Overlap between the two is expected, and all entries still land in one list before sending, so they are deduplicated together. The comment that speaks of three enum values becomes untrue, so I reword it: values outside the enum still match no case and send nothing.

A test should pin down the two-group example for types 1 and 3, expecting user1 alone and then both users. It should also cover the A and B cycle and check that the import terminates, plus a member present in two groups with different casing, which type 3 should look up once. Finally, type 4 should include persons from the direct search who belong to no group, and an unknown value such as 5 should still send no person.

@@ -5,6 +5,8 @@
  * an UPDATE_PERSON message between BEGIN_SYNC and END_SYNC. Commands arrive through Translate,
  * which dispatches on the command's runtime type to the handlers registered in the constructor.
  * Every search reads the stored setup, so setup must be translated before persons are requested.
+ * The nested request types also follow groups that are members of other groups, wherever those
+ * groups are stored.
  * Every outgoing message is handed with the SendMsgToCore event to CSU.Call.
  */
 using System;
@@ -30,7 +32,17 @@
     {
         PERSON = 0,
         GROUP,
-        PERSON_AND_GROUP
+        PERSON_AND_GROUP,
+
+        /// <summary>
+        /// Like GROUP, but members that are groups themselves are followed too, at any depth.
+        /// </summary>
+        GROUP_NESTED = 3,
+
+        /// <summary>
+        /// PERSON followed by GROUP_NESTED.
+        /// </summary>
+        PERSON_AND_GROUP_NESTED = 4
     };
 
     class DrarerexLDAPClient: DRAREREXClient, IMessageClient
@@ -139,7 +151,7 @@
 
         /// <summary>
         /// Collects every entry before sending anything, so duplicates from the person and group
-        /// searches are removed together. A request type outside the three enum values matches no
+        /// searches are removed together. A request type outside the enum values matches no
         /// case, and nothing is sent.
         /// </summary>
         private void GetAllPersons()
@@ -158,6 +170,13 @@
                     GetAllPersons(_setupParam.Name_DN, ref persons);
                     GetAllGroups(ref persons);
                     break;
+                case ERequest.GROUP_NESTED:
+                    GetAllNestedGroups(ref persons);
+                    break;
+                case ERequest.PERSON_AND_GROUP_NESTED:
+                    GetAllPersons(_setupParam.Name_DN, ref persons);
+                    GetAllNestedGroups(ref persons);
+                    break;
             }
             sendPersons(persons);
         }
@@ -225,12 +244,50 @@
         }
        
         /// <summary>
-        /// Finds groups under the configured base, loading only member. It then runs a person
-        /// search rooted at each member's DN and adds what it finds to the same list.
+        /// Finds groups under the configured base. It then runs a person search rooted at each
+        /// member's DN and adds what it finds to the same list. Members that are groups
+        /// themselves are not followed.
         /// </summary>
         private void GetAllGroups(ref List<Dictionary<string, string>> persons)
         {
-            var ldapHelper = new LDAPHelper(_setupParam.Name_DN, _setupParam.Host, _setupParam.Port, GetAuthType(),
+            foreach (var memberDN in GetMemberDNs(_setupParam.Name_DN))
+            {
+                GetAllPersons(memberDN, ref persons);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetAllGroups and then searches each member's DN for groups as well,
+        /// until no new member turns up. Each member is handled only once, so groups that contain
+        /// each other do not cause an endless loop.
+        /// </summary>
+        private void GetAllNestedGroups(ref List<Dictionary<string, string>> persons)
+        {
+            // The same DN may come back in different casing.
+            var seenMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var groupBases = new Queue<string>();
+            groupBases.Enqueue(_setupParam.Name_DN);
+
+            while (groupBases.Count > 0)
+            {
+                foreach (var memberDN in GetMemberDNs(groupBases.Dequeue()))
+                {
+                    if (!seenMembers.Add(memberDN)) continue;
+
+                    GetAllPersons(memberDN, ref persons);
+                    // The DN does not tell whether the member is a group, so it is searched too.
+                    groupBases.Enqueue(memberDN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds groups under the given base, loading only member, and yields the DN of each
+        /// member. The search runs lazily, while the caller pulls the DNs.
+        /// </summary>
+        private IEnumerable<string> GetMemberDNs(string nameDN)
+        {
+            var ldapHelper = new LDAPHelper(nameDN, _setupParam.Host, _setupParam.Port, GetAuthType(),
                                              Anonymous ? null : _setupParam.User,
                                              Anonymous ? null : GetSecureString(),
                                              100, UseSsl);
@@ -250,8 +307,7 @@
                     foreach (var item in searchResultEntry.Attributes["member"])
                     {
                         // Each member value is read as bytes and decoded as UTF-8 to get the DN.
-                        var memberDN = Encoding.UTF8.GetString(item as Byte[]);
-                        GetAllPersons(memberDN, ref persons);
+                        yield return Encoding.UTF8.GetString(item as Byte[]);
                     }
                     
                 }
